A machine that has fallen off WCF does not say how long it will be before WCF may be tried again. Code that reports this to users has to redo the arithmetic from the last failure time and the configured wait, and can end up with a negative duration. MachineInfo should offer the remaining wait itself, never negative, and agree with when the switch back really happens.

CheckConnectionState already holds the rule for going back to WCF: when the state is anything other than Wcf, it compares MinWaitForWcfRetrySec with the seconds elapsed since _lastConnectionFailureWcfUtc and restores WCF once the wait is covered. The result is only a yes or no inside that method. From outside, the class offers just the raw LastConnectionFailureWcfUtc timestamp. FileSystemUtility builds a message by subtracting the elapsed time from the same wait, so the retry rule exists twice, and nothing keeps the two versions in step.

I want the class to answer the question directly, with a read-only TimeSpan named RemainingWaitForWcfRetry, and I want CheckConnectionState to decide from that same value. Adding the property while leaving the old comparison in place would be smaller, but it would make one more copy of the rule. Exposing the moment of the next attempt as a DateTime is another option, yet each reader would still have to subtract the current time and deal with a moment already past. A duration that stops at zero is what a message needs.

Suppose the wait is 300 seconds. With a WCF failure 120 seconds ago, the present test asks whether 300 <= 120, which is false, so the machine stays where it is; the new property gives three minutes, which is not zero, so it stays there as well. With a failure 420 seconds ago, 300 <= 420 holds and WCF is restored; the new subtraction gives minus two minutes, which is returned as TimeSpan.Zero, and WCF is restored again. At exactly 300 seconds both forms allow the retry, because the present comparison includes equality and a remainder of zero is zero.

Two cases need care. If WCF has never failed, the timestamp is DateTime.MinValue, the elapsed time is enormous and the remainder is zero, so a machine broken only by NetBIOS still goes back at once. If the state is already Wcf, there is nothing to wait for, even when an earlier failure is recent, so the property returns zero before looking at the clock. That can happen because the WCF file system sets the state to Wcf itself. The local machine is different: CheckConnectionState keeps it on NetBIOS regardless, so a zero there does not promise a switch, and the property's comment has to say so.

Existing members keep their names and meaning, and the message in FileSystemUtility can move to the new value separately. Tests should pin down zero for a new machine, a positive value no greater than the configured wait right after UpdateConnectionFailureWcf when that wait is positive, and zero after only UpdateConnectionFailureNetBios. They should also check that CheckConnectionState restores WCF for a remote machine exactly when the remaining wait is zero. The property reads DateTime.UtcNow directly, as the present check does, so assertions on the running wait need a range and not an exact figure.

@@ -58,6 +58,27 @@
         public DateTime                     LastConnectionFailureWcfUtc
                                             { get { return _lastConnectionFailureWcfUtc; } }
 
+        /// <summary>
+        /// Time left before the last WCF failure allows another WCF attempt, never negative. Zero
+        /// when WCF is in use, has never failed or may be tried again now. The switch itself is left
+        /// to CheckConnectionState, which keeps the local machine on NetBIOS whatever this value is.
+        /// </summary>
+        public TimeSpan                     RemainingWaitForWcfRetry
+        {
+            get
+            {
+                if (_connectionState == FileSystemConnectionState.Wcf)
+                    return TimeSpan.Zero;
+
+                // If WCF has never failed, the timestamp is still DateTime.MinValue, so the
+                // elapsed time is huge and no wait is left, for example after only a NetBIOS
+                // failure.
+                var elapsed                 = DateTime.UtcNow - _lastConnectionFailureWcfUtc;
+                var remaining               = new TimeSpan( 0, 0, WcfFileSystemService.MinWaitForWcfRetrySec ) - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public                              MachineInfo( string name )
         {
             Name                            = name;
@@ -92,12 +113,9 @@
             // If connection state is Wcf, not necessary.
             if (ConnectionState != FileSystemConnectionState.Wcf)
             {
-                // If minimum time elapsed since last WCF connection failed, try again.
-                var timeNow                 = DateTime.UtcNow;
-                // If WCF has never failed, the timestamp is still DateTime.MinValue, so the
-                // elapsed time is huge and WCF is retried at once, for example after only a
-                // NetBIOS failure.
-                if (WcfFileSystemService.MinWaitForWcfRetrySec <= (timeNow - _lastConnectionFailureWcfUtc).TotalSeconds)
+                // If minimum time elapsed since last WCF connection failed, try again. No wait is
+                // left either when WCF has never failed, so it is then retried at once.
+                if (RemainingWaitForWcfRetry == TimeSpan.Zero)
                 {
                     ConnectionState         = FileSystemConnectionState.Wcf;
                 }
